Shipment confirmation and cancellation on the receipt list misbehave when several lines are selected. The first line that fails ends the whole run, so the lines after it are left untouched and the user is not told which line failed or how many were done. A failed cancellation is even reported as a confirmation error. An open entry screen is reloaded only if it shows the last slip changed, so other changed slips stay stale there. Every eligible selected line should be attempted, failures reported together by slip and line under the right operation, and any changed slip reloaded.

The two handlers, btnSaleOut_Click and btnOutCancel_Click, are near copies of each other. Each gathers (midx, seq) pairs from the grid selection, asks the user, opens a progress dialog, calls SaleOutSaveDel for each pair, and then refreshes other screens. The difference that matters is the type argument, 0 for confirmation and 1 for cancellation, together with the filter on saleoutresult and the texts. The faults sit in the parts they share.

The first fault is the break after a failed SaleOutSaveDel. Each line is its own statement against its own (midx, seq) key, so a failure on one says nothing about the next. The comment beside the row count check gives the ordinary case: deleting a confirmation that has already been removed elsewhere affects zero rows and counts as a failure. One stale row early in the selection is then enough to leave all the later, perfectly good rows unprocessed.

The second fault is what the user learns from it. The message is a fixed sentence with no slip, no line and no count. In the cancel handler it is also the wrong sentence, since it says 출고확정시, the confirmation wording, although the user asked for a cancellation. Someone who selects forty lines and sees that box has to compare the grid with memory to find out where the run stopped.

The third fault is _imidx. It is overwritten on every success, so after the loop it holds only the slip of the last success, and tradeDataRefresh receives that one value. The comment in the confirm handler says as much: only that slip is reloaded in an open entry screen. If the entry screen shows a slip that was changed earlier in the same run, it keeps the old shipment state.

Take a confirmation over (10, 1), (10, 2), (11, 1) and (12, 1), where (11, 1) fails. Under the present lines the first two succeed, iSPCount is 2, _imidx is 10, the generic error appears, and (12, 1) is never attempted. Under the new lines all four are attempted, changedList holds 10 and 12, failList holds (11, 1), and the message says that 1 of 4 failed and names slip 11, line 1.

Now take the same four lines with no failure while an entry screen shows slip 10. At present _imidx ends as 12, so tradeDataRefresh(12) is the only call and slip 10 stays stale on screen. With the new lines changedList is 10, 11, 12 and tradeDataRefresh is called for each of them, so slip 10 gets its reload. From the comments, that method probably acts only when the open slip matches the index it is given, which means the extra calls cost a panel lookup and nothing more. That is worth confirming when I make the change.

I could repair each handler in place, but that means writing the same failure list, the same slip list and the same message assembly twice. The wrong wording in the cancel handler looks like just what that kind of copying produces. I prefer to move the run into one method, RunSaleOutBatch, which takes the keys, the type, the progress text and the error text. The handlers keep what really differs: permission, the empty-selection messages and the question.

The gathering loop moves too, into CollectSaleOutKeys. Its condition compares whether the row has a result with whether the type is 1, so type 0 takes rows with an empty saleoutresult and type 1 takes rows with a non-empty one. Rows with a midx of 0 are still left out of both. For a selection where (10, 1) is unconfirmed and (10, 2) is confirmed, confirmation yields only (10, 1) and cancellation only (10, 2), exactly as today.

Wrapping the whole run in one transaction, so that it either all succeeds or all fails, would be another way out. I decide against it because the present behaviour already keeps the lines that succeeded before a failure, and for a cancellation whose row is already gone there is nothing to roll back. Letting one stale line veto the rest would make the original complaint worse. Asking the user after every failure whether to continue would also work, but it turns a selection with many stale rows into a string of dialogs.

The message needs a bound, because a selection can be long and a box listing hundreds of lines is useless. I set the limit at ten with SALEOUT_FAIL_LIST_MAX and close with a count of the rest. With 12 failures out of 30 the text gives the error sentence, then 12 of 30, then ten lines, then 외 2건. With exactly ten failures all ten are listed and the closing count does not appear, since the comparison is strictly greater than. The error box now comes after the progress dialog is closed and the cursor is back to the arrow, so it no longer sits on top of a progress window.

Refreshing keeps its present condition. The sale list is flagged, the entry screen reloaded and DataQuery run only when at least one line changed. If every line fails, changedList is empty and nothing is refreshed, as is the case now with iSPCount at 0. A slip with several changed lines goes into changedList once, so keys (10, 1), (11, 1), (10, 2) lead to one reload call for 10 and one for 11, rather than two for 10.

SaleOutSaveDel and tradeDataRefresh keep their signatures. Another part of this screen calls SaleOutSaveDel with type 0 and refreshes a single slip through tradeDataRefresh, and both calls have to go on working unchanged. Only the comment about the return value has to change, because a false result no longer ends these two runs. The overview at the top of the file also speaks of the last changed slip and needs to match.

One risk deserves a check. If the database is unreachable, the run now tries every remaining line instead of giving up after the first. Should the database layer show its own box for each failed statement, the user would meet one per line, and an exception from it would leave the run the way it does today. I accept that for now, because a single line failing for its own reasons is probably the far more common case.

A test should pin down the outcomes rather than the dialogs. A failing key in the middle must leave the keys on both sides processed, and the failure text must name exactly the failed pairs with the right total. A cancellation failure must carry the cancellation wording. Ten and eleven failures should be tried to fix the boundary of the list, and a run over two slips must reload an entry screen that shows the first of them. A run where everything fails must trigger no refresh at all.

@@ -3,9 +3,10 @@
  * construction sites by name, switches grid columns and buttons for the shipment-confirmation
  * feature, records or removes shipment confirmations for selected lines, and copies one selected
  * slip into a new estimate master row and detail rows. The confirm and cancel handlers gather
- * (midx, seq) keys from the grid selection and pass each to SaleOutSaveDel. They then flag the
- * sale list screen, reload an open entry screen that shows the last changed slip, and re-query
- * this list. The estimate path runs GetEstimatePrintData, which loads the customer, fills the
+ * (midx, seq) keys from the grid selection and pass each to SaleOutSaveDel, going on past a line
+ * that fails and listing the failed lines at the end. They then flag the sale list screen, reload
+ * an open entry screen that shows any of the changed slips, and re-query this list. The estimate
+ * path runs GetEstimatePrintData, which loads the customer, fills the
  * master through DataCopyMasterMain and DataCopyMasterAssignEstimate, reads lines with LoadDet and
  * fills detail rows in DataCopyDetailMain. Results are kept in the shared fields m_dtRowMst,
  * m_estMstIdx and m_dtTableDet.
@@ -36,6 +37,9 @@
     public partial class ReceiptManageUC : MdiChildCommon
     {
         #region 멤버변수
+
+        // 출고확정/취소 실패 메시지에 표시할 최대 품목 수
+        private const int SALEOUT_FAIL_LIST_MAX = 10;
 
         //-------------------------------
         // [거래명세표 --> ] 견적서, 작업일보
@@ -337,10 +341,6 @@
         /// </summary>
         private void btnSaleOut_Click(object sender, RoutedEventArgs e)
         {
-            string sQry = string.Empty;
-            int iSPCount = 0;
-            int _imidx = -1;
-
             // For users without the confirm permission the click is ignored and no message is
             // shown.
             if (!GVar.Auth.IsSaleOutFix) return;
@@ -351,17 +351,8 @@
                 return;
             }
 
-            List<KeyValuePair<int, int>> keylist = new List<KeyValuePair<int, int>>();
-
-            foreach (DataRowView obj in dataGrid1.SelectedItems)
-            {
-                // Only lines with a nonzero slip index and no shipment result yet are taken, so
-                // already confirmed lines in the selection are skipped.
-                if (GMod.ConvertToInt(obj.Row["midx"].ToString()) != 0 && obj.Row["saleoutresult"].ToString() == string.Empty)
-                {
-                    keylist.Add(new KeyValuePair<int, int>(GMod.ConvertToInt(obj.Row["midx"].ToString()), GMod.ConvertToInt(obj.Row["seq"].ToString())));
-                }
-            }
+            // Already confirmed lines in the selection are skipped.
+            List<KeyValuePair<int, int>> keylist = CollectSaleOutKeys(0);
 
             if (keylist.Count == 0)
             {
@@ -372,40 +363,7 @@
             // Nothing is written unless the user answers Yes.
             if (MessageBox.Show("현재 선택된 자료를 출고확정하겠습니까?", J3Main.Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             
-            this.Cursor = Cursors.Wait;
-
-            ProgressDialog prgdlg = new ProgressDialog();
-            prgdlg.Show(Owner, "거래명세표 출고확정중...", keylist.Count);
-
-            // Keys are processed in selection order. The first failure ends the loop, so later
-            // keys are not attempted and the counters reflect only the successful ones.
-            foreach (var item in keylist)
-            {
-                if (!SaleOutSaveDel(item.Key, item.Value, 0))
-                {
-                    MsgBox.ShowError("출고확정시 오류가 발생하였습니다.", "");
-                    break;
-                }
-                // _imidx ends as the slip of the last success, and only that slip is reloaded in
-                // an open entry screen.
-                _imidx = item.Key;
-                iSPCount++;
-                prgdlg.Increase();
-            }
-            prgdlg.Close();
-
-            this.Cursor = Cursors.Arrow;
-
-            // The other screens and this list are refreshed only when at least one line changed.
-            if (iSPCount > 0)
-            {
-                SendDataChangedMsg("SaleManageUC");
-                if (_imidx != -1)
-                {
-                    tradeDataRefresh(_imidx);
-                }
-                DataQuery();
-            }
+            RunSaleOutBatch(keylist, 0, "거래명세표 출고확정중...", "출고확정시 오류가 발생하였습니다.");
         }
 
         /// <summary>
@@ -413,10 +371,6 @@
         /// </summary>
         private void btnOutCancel_Click(object sender, RoutedEventArgs e)
         {
-            string sQry = string.Empty;
-            int iSPCount = 0;
-            int _imidx = -1;
-
             // For users without the cancel permission the click is ignored and no message is
             // shown.
             if (!GVar.Auth.IsSaleOutCancle) return;
@@ -427,17 +381,8 @@
                 return;
             }
 
-            List<KeyValuePair<int, int>> keylist = new List<KeyValuePair<int, int>>();
-
-            foreach (DataRowView obj in dataGrid1.SelectedItems)
-            {
-                // This is the reverse of the confirmation filter: only lines that already have a
-                // shipment result can be cancelled.
-                if (GMod.ConvertToInt(obj.Row["midx"].ToString()) != 0 && obj.Row["saleoutresult"].ToString() != string.Empty)
-                {
-                    keylist.Add(new KeyValuePair<int, int>(GMod.ConvertToInt(obj.Row["midx"].ToString()), GMod.ConvertToInt(obj.Row["seq"].ToString())));
-                }
-            }
+            // Only lines that already have a shipment result can be cancelled.
+            List<KeyValuePair<int, int>> keylist = CollectSaleOutKeys(1);
 
             if (keylist.Count == 0)
             {
@@ -447,41 +392,7 @@
 
             if (MessageBox.Show("현재 선택된 자료를 출고취소하겠습니까?", J3Main.Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-            this.Cursor = Cursors.Wait;
-
-            ProgressDialog prgdlg = new ProgressDialog();
-            prgdlg.Show(Owner, "거래명세표 출고취소중...", keylist.Count);
-
-            foreach (var item in keylist)
-            {
-            
-                    // Type 1 deletes the confirmation row, and the first failure stops the loop as
-                    // in confirmation.
-                    if (!SaleOutSaveDel(item.Key, item.Value, 1))
-                    {
-                        MsgBox.ShowError("출고확정시 오류가 발생하였습니다.", "");
-                        break;
-                    }
-                   
-               
-
-                _imidx = item.Key;
-                iSPCount++;
-                prgdlg.Increase();
-            }
-            prgdlg.Close();
-
-            this.Cursor = Cursors.Arrow;
-
-            if (iSPCount > 0)
-            {
-                SendDataChangedMsg("SaleManageUC");
-                if (_imidx != -1)
-                {
-                    tradeDataRefresh(_imidx);
-                }
-                DataQuery();
-            }
+            RunSaleOutBatch(keylist, 1, "거래명세표 출고취소중...", "출고취소시 오류가 발생하였습니다.");
         }
 
         /// <summary>
@@ -514,12 +425,104 @@
             }
 
             // Zero affected rows counts as failure. For example, deleting a confirmation that was
-            // already removed elsewhere returns false and stops the caller's loop.
+            // already removed elsewhere returns false, so the caller can treat that line as failed.
             if (GVar.Db.ExecuteNonQuery(sQry) <= 0)
             {
                 bSucceed = false;
             }
             return bSucceed;
+        }
+
+        /// <summary>
+        /// Returns the (midx, seq) keys of the selected lines that the operation applies to: lines
+        /// without a shipment result for type 0, lines that have one for type 1. Lines with a slip
+        /// index of 0 are never taken.
+        /// </summary>
+        private List<KeyValuePair<int, int>> CollectSaleOutKeys(int _iType)
+        {
+            List<KeyValuePair<int, int>> keylist = new List<KeyValuePair<int, int>>();
+
+            foreach (DataRowView obj in dataGrid1.SelectedItems)
+            {
+                int iMidx = GMod.ConvertToInt(obj.Row["midx"].ToString());
+                bool bConfirmed = obj.Row["saleoutresult"].ToString() != string.Empty;
+
+                if (iMidx != 0 && bConfirmed == (_iType == 1))
+                {
+                    keylist.Add(new KeyValuePair<int, int>(iMidx, GMod.ConvertToInt(obj.Row["seq"].ToString())));
+                }
+            }
+            return keylist;
+        }
+
+        /// <summary>
+        /// Confirms (type 0) or cancels (type 1) every key in selection order. A failed line does
+        /// not stop the run; all failed lines are shown in one message at the end.
+        /// </summary>
+        private void RunSaleOutBatch(List<KeyValuePair<int, int>> _keylist, int _iType, string _sProgress, string _sError)
+        {
+            List<int> changedList = new List<int>();
+            List<KeyValuePair<int, int>> failList = new List<KeyValuePair<int, int>>();
+
+            this.Cursor = Cursors.Wait;
+
+            ProgressDialog prgdlg = new ProgressDialog();
+            prgdlg.Show(Owner, _sProgress, _keylist.Count);
+
+            foreach (var item in _keylist)
+            {
+                if (!SaleOutSaveDel(item.Key, item.Value, _iType))
+                {
+                    failList.Add(item);
+                }
+                else if (!changedList.Contains(item.Key))
+                {
+                    // A slip with several changed lines is kept once.
+                    changedList.Add(item.Key);
+                }
+                prgdlg.Increase();
+            }
+            prgdlg.Close();
+
+            this.Cursor = Cursors.Arrow;
+
+            if (failList.Count > 0)
+            {
+                MsgBox.ShowError(BuildSaleOutFailText(_sError, _keylist.Count, failList), "");
+            }
+
+            // The other screens and this list are refreshed only when at least one line changed.
+            if (changedList.Count > 0)
+            {
+                SendDataChangedMsg("SaleManageUC");
+                foreach (int iMidx in changedList)
+                {
+                    tradeDataRefresh(iMidx);
+                }
+                DataQuery();
+            }
+        }
+
+        /// <summary>
+        /// 출고확정/취소 실패 메시지: 실패 건수와 실패한 전표, 품목 순번을 보여준다.
+        /// </summary>
+        private string BuildSaleOutFailText(string _sError, int _iTotal, List<KeyValuePair<int, int>> _failList)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine(_sError);
+            sb.AppendFormat("전체 {0}건 중 {1}건 실패", _iTotal, _failList.Count);
+            foreach (var item in _failList.Take(SALEOUT_FAIL_LIST_MAX))
+            {
+                sb.AppendLine();
+                sb.AppendFormat("- 전표 {0}, 순번 {1}", item.Key, item.Value);
+            }
+            if (_failList.Count > SALEOUT_FAIL_LIST_MAX)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("외 {0}건", _failList.Count - SALEOUT_FAIL_LIST_MAX);
+            }
+            return sb.ToString();
         }
 
         #endregion
